When a call leaves out an optional parameter, the evaluator should supply the value the method declares. Today some declared defaults are lost without any sign. A nullable enum parameter that defaults to a named member arrives as null, a native integer default such as 5 arrives as 0, and a struct or enum whose default cannot be converted arrives as null although its type cannot hold null. Omitted parameters of these kinds should receive the declared value, or the type's zero value when no usable constant exists. Defaults that already convert must keep their present results.

CreateDefault is where an omitted optional parameter gets its value. It hands the declared default to Convert.ChangeType with the parameter type, and if that throws for a nullable type it tries again with the underlying type. When both attempts fail, the outer catch looks at the constructors: if there is a public one it asks Activator for an instance, otherwise it returns null typed as the parameter. That works for ordinary constants, but every conversion failure is silent, so a default that Convert.ChangeType does not understand is replaced with something the method never declared.

The clearest case is a nullable enum. For a parameter declared as DayOfWeek? with default DayOfWeek.Friday, reflection reports the default as the boxed int 5, not as a DayOfWeek, because the enum type is hidden inside Nullable. Convert.ChangeType(5, DayOfWeek?) throws, and so does Convert.ChangeType(5, DayOfWeek), since Convert has no rule from an integer to a specific enum. The outer catch then finds that Nullable has a public constructor, and Activator returns null for a nullable type. The method gets null where it declared Friday.

Native integers fail in a similar way. The compiler stores an nint default as a 32-bit constant, so a default of 5 arrives as an int. Convert cannot turn an int into IntPtr and throws. IntPtr has public constructors, so Activator builds one, and the value is 0. This is worse than null in a sense, because 0 looks like a legitimate argument. The nullable form goes through the underlying type and ends at null.

The third gap sits in the constructor test itself. GetConstructors lists only constructors that are actually declared, so it comes back empty for int, for every enum and for any struct that declares none. A struct parameter written with "= default" has a reflected default of null, Convert.ChangeType(null, type) throws for a value type, and the method falls past the test to a null result whose stated type is a struct. Reflection may forgive that on invocation, but anything reading the EvaluateResult sooner sees a null that its type does not permit.

I want to fix the conversion at the point where both attempts make it, not patch the result afterwards. Both calls to Convert.ChangeType become calls to one private helper, ChangeDefaultType, which recognises an enum target with an integral constant, then the two native integer targets, and otherwise hands over to Convert.ChangeType exactly as before. Because the nullable retry already passes the underlying type, nullable enums and nullable native integers need no branch of their own: the first attempt still throws and the second one succeeds.

The conversion used for arguments, Commons.Utils.ChangeType, is a tempting alternative, as ConvertType already relies on it. I leave it alone for two reasons. How it treats enums and native integers still has to be checked, and it serves real arguments, where a looser or stricter rule probably affects which overload is selected. A declared default is a narrower matter: the compiler has already accepted the constant for that parameter, so restoring it to the declared type is no guess. Keeping the rule private to this path means that argument conversion is not touched.

The enum branch has to be strict about what it accepts. For a plain enum parameter reflection normally reports a real enum value, and Convert.ChangeType returns that as it is when the types agree. I therefore exclude values that are already enums, which also means that a value of some unrelated enum still fails as it does now and is not reinterpreted by number. The test on integral type codes keeps strings, Missing.Value and null out of Enum.ToObject. All eight integral codes are needed, because an enum may rest on any integer type from sbyte to ulong.

For the native types I match on int for IntPtr and uint for UIntPtr, since those are the constant types the compiler emits. Matching the exact type has a useful side effect: a value that is already an IntPtr does not enter the branch and goes on to Convert.ChangeType, which returns a value whose type equals the target. A 32-bit constant also fits on every platform, so neither constructor call can overflow.

The fallback test becomes "value type, or has a public constructor". Activator can always produce an instance of an ordinary value type, declared constructor or not, so an int, an enum or a plain struct without a usable constant yields its zero value. A nullable type is itself a value type, and Activator still gives null for it, so a parameter declared as int? with default null keeps its null. Structs that declare a public constructor already took this route, so nothing shifts for them. Classes and interfaces are judged by the same constructor count as today.

One corner deserves a mention. A ref struct without declared constructors would now reach Activator, which refuses such types, where it formerly came out as null. Such a value cannot be boxed into an EvaluateResult at all, so a method with that parameter is probably not usable through the evaluator anyway, and the comment there already warns that Activator exceptions are not caught. I don't think it justifies an extra condition.

With the new lines, the DayOfWeek? example fails its first conversion as before, then the helper sees the enum DayOfWeek and the int 5, and Enum.ToObject gives DayOfWeek.Friday, returned with type DayOfWeek?. An nint default of 5 becomes an IntPtr of 5 on the first attempt. A long? default of 5 still ends as 5L, because neither branch applies and the retry converts it through Convert.ChangeType.

Callers do not have to change anything. EvaluatePolicyProvider holds a matcher in a field and the service registration adds EvaluateMethodMatcher as a transient, and neither the constructor nor any overridden signature moves. What a caller can notice is the value itself: a method that was quietly receiving null or 0 for an omitted parameter now receives what it declares. That is the purpose, but expressions that came to depend on the lost default will evaluate differently. The comments on the defaults and on the fallback have to say this too, since the present wording ties the fallback to public constructors alone.

Tests should pin the value and the stated type together. I would cover a nullable enum with a named default, the same with a null default, an enum based on byte or long, nint and nuint with non-zero defaults plus their nullable forms, and a struct without constructors declared with "= default". Beside those, regression cases for the long? default of 5, a string default and a null reference default would show that the ordinary path is intact, and an interface default that cannot be converted should still give null.

@@ -2,7 +2,9 @@
  * Supplies the EvaluateResult-specific operations that the base matcher uses when fitting call
  * arguments to reflected parameters: building default values, packing params arrays, converting
  * argument types, turning a char into a string, and filling interface-typed parameters from
- * registered parameter metadata. Each hook wraps plain CLR values in EvaluateResult.
+ * registered parameter metadata. Each hook wraps plain CLR values in EvaluateResult. Declared
+ * defaults are restored to the parameter's own type, including enums and native integers, which
+ * reflection may report as plain integer constants.
  */
 using RalmeLia.Commons;
 using System;
@@ -25,7 +27,10 @@
         /// Builds the value for an omitted optional parameter. A direct conversion is tried first,
         /// then conversion to the underlying type of a nullable parameter. For example, a default
         /// of 5 for a long? parameter fails on Nullable&lt;long&gt;, then converts to 5L and is
-        /// returned typed as long?.
+        /// returned typed as long?. In the same way a DayOfWeek? parameter whose default is reported
+        /// as the integer 5 receives DayOfWeek.Friday.
+        /// When there is no usable constant, as with a struct parameter declared "= default", a
+        /// value type receives its zero value.
         /// </summary>
         protected override EvaluateResult CreateDefault(Type type, object defaultValue)
         {
@@ -35,27 +40,30 @@
 
                 try
                 {
-                    changedObj = Convert.ChangeType(defaultValue, type);
+                    changedObj = ChangeDefaultType(defaultValue, type);
                 }
                 catch (Exception) when (type.IsNullable())
                 {
                     var underlyingType = Nullable.GetUnderlyingType(type);
-                    changedObj = Convert.ChangeType(defaultValue, underlyingType!);
+                    changedObj = ChangeDefaultType(defaultValue, underlyingType!);
                 }
 
                 return new EvaluateResult(changedObj, type);
             }
             catch (Exception)
             {
-                // If both conversions fail and the type has a public constructor, a parameterless
-                // instance is created. An exception from Activator is not caught here.
-                if (type.GetConstructors().Length > 0)
+                // If conversion fails, a parameterless instance is created. Value types always allow
+                // this, even when reflection lists no constructor for them (int, enums and plain
+                // structs), and a nullable type yields null. Any other type needs a public
+                // constructor. An exception from Activator is not caught here.
+                if (type.IsValueType || type.GetConstructors().Length > 0)
                 {
                     return new EvaluateResult(Activator.CreateInstance(type), type);
                 }
             }
 
-            // Reached only when conversion failed and the type has no public constructor.
+            // Reached only when conversion failed and the type is not a value type and has no public
+            // constructor, such as an interface.
             return new EvaluateResult(null, type);
         }
 
@@ -128,5 +136,55 @@
             // Non-interface parameters are never filled here.
             return false;
         }
+
+        /// <summary>
+        /// Converts a declared default value to the given type. Enum and native integer constants
+        /// are handled first because Convert.ChangeType rejects them. Everything else is left to
+        /// Convert.ChangeType, which throws when it has no conversion.
+        /// </summary>
+        private static object? ChangeDefaultType(object? defaultValue, Type type)
+        {
+            if (type.IsEnum && IsIntegralConstant(defaultValue))
+            {
+                return Enum.ToObject(type, defaultValue!);
+            }
+
+            // Defaults of nint and nuint parameters are stored as 32-bit constants.
+            if (type == typeof(IntPtr) && defaultValue is int signedValue)
+            {
+                return new IntPtr(signedValue);
+            }
+
+            if (type == typeof(UIntPtr) && defaultValue is uint unsignedValue)
+            {
+                return new UIntPtr(unsignedValue);
+            }
+
+            return Convert.ChangeType(defaultValue, type);
+        }
+
+        private static bool IsIntegralConstant(object? value)
+        {
+            // An enum value has the type code of its underlying integer, so it is excluded first.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
